Extracting a file can produce wrong data once its sectors run onto another track. The sectors-per-track count is read once, from the first sector touched, and then reused for every later track. Track 0 of mask-8 media is fixed at 9 sectors, so any track with a different count rolls over too early or too late. The two directory walkers that delete entries have the same weakness. They also disagree about which media get the 9-sector track 0. Every walk should use the real count of each track it reaches, with one rule for all media.

Three routines walk the image sector by sector: extract_filenames copying a file's data, delete_search_entry looking for a name in a directory, and delete_search_sub_directory clearing a directory. Each decides once, before its loop, how many sectors the current track holds. Each then advances trackSector[1] and rolls over to sector 1 of the next track when the number passes that count. The count is never read again, so every track after the first is stepped through with the first track's geometry.

The count comes from the byte 12 before a sector's data, except for two fixed cases. Media 21 always gets 16, and track 0 of mask-8 media gets 9. The extraction code even says so in its comment: tracks reached later reuse the value. The trouble is worst because of the fixed 9. A file whose first cluster sits on track 0 of mask-8 media carries 9 into every later track, whatever those tracks really hold.

Here is an example. Take mask-8 media with two sectors per cluster and 256-byte sectors. A file starts on track 0 and its second cluster maps to track 3 sector 9, on a track whose header says 16 sectors. Today sectorsPerTrack stays 9. After reading sector 9 of track 3 the number becomes 10, which is greater than 9, so the walk jumps to track 4 sector 1. That second sector of the cluster is read from the wrong place. With one count per track, the jump to the new cluster reads 16 from track 3's header. The walk then reads sector 10 of track 3, which is where the data is.

Geometry can change in two places, so the count has to be refreshed in both. The first is the rollover inside a cluster. The second is the jump to a new cluster after GetTrackAndSectorAndFromCluster. That second case only matters for extraction. delete_search_entry calls itself for the next cluster, and delete_search_sub_directory recomputes everything at the top of its for loop, so both already start fresh on each cluster. Within a cluster, though, all three roll over with a stale count.

I want one helper that computes the count for a given track. It takes the buffer index of a sector on that track, plus a fallback. The rules are the ones the extraction code already uses. Track 0 of mask-8 media gives 9, and media 21 gives 16. Otherwise it reads the byte 12 before the sector's data, but only when IsDiskRangeValid accepts that position. At the start of each walk the buffer index is the starting sector's, as today. At a rollover it is the index of sector 1 of the new track, because trackSector[1] has just been set to 1. At an extraction cluster jump it is the index of the sector the jump lands on.

The fallback settles what happens when the header byte cannot be used. It cannot be used when the position is out of range, for example when GetIndexFromTrackAndSector reports a missing sector as -1, which FatWriteToDiskImage treats as not found. It also cannot be used when the byte is 0. At the start of a walk I pass 0, which matches what extraction computes today for an unreadable header. At a rollover or jump I pass the current count. A walk that crosses onto an odd track then behaves as it does now, rather than rolling over after every sector. I do not think a count of 0 is ever a real value. A count of 0 would make every increment move to the next track.

I considered simply dropping the fixed 9 after track 0, by resetting to the header byte on the first rollover. That would mend only the common mask-8 case. It would leave the jump between clusters in extraction, and any other track with a different count, as wrong as before. Reading the header of each new track covers all of these with the same rule the code already trusts for the first sector.

I also considered keeping each routine's own inline block and just repeating it at the rollovers. That would copy the same twelve lines into six places. It would also keep an existing mismatch: delete_search_entry applies the 9-sector rule only when DiskMedia equals 26, while extraction and delete_search_sub_directory apply it to any media with mask 8 set. For other mask-8 media, the search would read a directory on track 0 with a different geometry from the one used to extract files there and to clear it. The helper makes all three agree on the mask-8 rule. That is the one visible change for mask-8 media other than 26. Their track-0 directories are now searched with 9 sectors per track, like everything else.

There is a second, smaller difference in the deletion walkers. Both read disk.Buffer at the index 12 before the first sector without any range check. A bad start position therefore throws there today. With the helper they get 0 instead, like extraction. A start position that bad will probably still fail a moment later, when the entry itself is read. So I am not claiming that deletion becomes safe on broken images. It only stops failing at the geometry read.

The extraction comments need updating. The block before the first read says the count is read once and reused, which will no longer be true. The rollover comment should say the new track's own count applies. The local diskMedia in extract_filenames exists only for the geometry block, and later code reads this.diskInfo.DiskMedia directly, so it can go. In the two deletion walkers diskMedia is still used for the mask-4 test, so those locals stay.

Some things do not change. FatWriteToDiskImage already reads the header byte of every sector it writes, and its FAT placement may rest on how the table was loaded, so I leave it alone. The whole-sector and tail copies in extraction also stay as they are. So do the chain walk through GetFatDosValueFromCluster and GetFatHuValueFromCluster, and the stop at MaxCluster. Callers of extract_filenames, delete_search_entry and delete_search_sub_directory keep the same signatures and results, except where the geometry was wrong. The new helper is private and used only here.

Media 21 needs a check. Its value is 16 in every branch of the old blocks, since 21 has bit 8 clear and never meets the track-0 rule. The helper returns 16 for it before looking at any header. So media 21 walks behave exactly as now, including across tracks, because 16 is what they would have kept anyway.

A test should extract a file on mask-8 media whose chain leaves track 0 for a track with more than 9 sectors. It should compare the bytes with the sectors named by the chain, and do the same for a single cluster that straddles a rollover. A second case should search for a name in a track-0 directory on mask-8 media other than 26. A third should make sure that a track whose sector 1 is missing keeps the previous count instead of stepping one track per sector.

@@ -282,25 +282,12 @@
 							writeOffset = 18;
 						}
 					}
-					// Sectors per track is read once, from the byte 12 before the starting
-					// sector's data, with 16 for media 21 and 9 on track 0 of mask-8 media; tracks
-					// reached later reuse this value.
+					// Sectors per track starts from the byte 12 before the starting sector's
+					// data, with 16 for media 21 and 9 on track 0 of mask-8 media, and is read
+					// again whenever the walk moves to another track.
 					int[] trackSector = this.GetTrackAndSectorAndFromCluster((int)currentCluster);
 					int bufferIndex = this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]);
-					byte diskMedia = this.diskInfo.DiskMedia;
-					int sectorsPerTrack;
-					if (diskMedia != 21)
-					{
-						sectorsPerTrack = this.IsDiskRangeValid(bufferIndex - 12, 1) ? (int)this.disk.Buffer[bufferIndex - 12] : 0;
-					}
-					else
-					{
-						sectorsPerTrack = 16;
-					}
-					if ((diskMedia & 8) != 0 && trackSector[0] == 0)
-					{
-						sectorsPerTrack = 9;
-					}
+					int sectorsPerTrack = this.GetSectorsPerTrack(trackSector[0], bufferIndex, 0);
 					bool lastSector = false;
 					// Whole sectors are copied cluster by cluster until fewer than SectorSize
 					// bytes remain, and the tail copy below finishes. With SectorSize 256 and
@@ -331,11 +318,12 @@
 							remaining -= sectorSize;
 							trackSector[1]++;
 							// Sector numbers start at 1 and roll over to sector 1 of the next
-							// track.
+							// track, whose own count then applies.
 							if (trackSector[1] > sectorsPerTrack)
 							{
 								trackSector[0]++;
 								trackSector[1] = 1;
+								sectorsPerTrack = this.GetSectorsPerTrack(trackSector[0], this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]), sectorsPerTrack);
 							}
 							sectorCount++;
 						}
@@ -363,6 +351,7 @@
 							chainCluster = currentCluster;
 						}
 						trackSector = this.GetTrackAndSectorAndFromCluster((int)currentCluster);
+						sectorsPerTrack = this.GetSectorsPerTrack(trackSector[0], this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]), sectorsPerTrack);
 					}
 					while (remaining > this.diskInfo.SectorSize);
 					// Any remainder, at most one sector, is copied from the current position, but
@@ -399,6 +388,34 @@
 			return index >= 0 && count >= 0 && index <= this.disk.Buffer.Length - count;
 		}
 
+		/// <summary>
+		/// Sectors per track for the given track. Track 0 of mask-8 media always has 9 and media
+		/// 21 always 16; otherwise the count is the byte 12 before the sector at bufferIndex, which
+		/// must lie on that track. When that byte is outside disk.Buffer or is 0, fallback is
+		/// returned, so a walk that moves onto an unreadable track keeps its previous count.
+		/// </summary>
+		private int GetSectorsPerTrack(int track, int bufferIndex, int fallback)
+		{
+			byte diskMedia = this.diskInfo.DiskMedia;
+			if ((byte)(diskMedia & 8) != 0 && track == 0)
+			{
+				return 9;
+			}
+			if (diskMedia == 21)
+			{
+				return 16;
+			}
+			if (this.IsDiskRangeValid(bufferIndex - 12, 1))
+			{
+				int count = (int)this.disk.Buffer[bufferIndex - 12];
+				if (count != 0)
+				{
+					return count;
+				}
+			}
+			return fallback;
+		}
+
 		private void 編集EToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 		}
@@ -566,19 +583,7 @@
 			int[] trackSector = this.GetTrackAndSectorAndFromCluster(targetCluster);
 			int entryIndex = this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]);
 			byte diskMedia = this.diskInfo.DiskMedia;
-			int sectorsPerTrack;
-			if (diskMedia != 21)
-			{
-				sectorsPerTrack = (int)this.disk.Buffer[entryIndex - 12];
-			}
-			else
-			{
-				sectorsPerTrack = 16;
-			}
-			if (diskMedia == 26 && trackSector[0] == 0)
-			{
-				sectorsPerTrack = 9;
-			}
+			int sectorsPerTrack = this.GetSectorsPerTrack(trackSector[0], entryIndex, 0);
 			int numberOfSectorsInCluster;
 			// On mask-4 media the name starts one byte into each 32-byte entry, and the byte
 			// before the name shows whether the entry is in use.
@@ -724,6 +729,7 @@
 					{
 						trackSector[1] = 1;
 						trackSector[0]++;
+						sectorsPerTrack = this.GetSectorsPerTrack(trackSector[0], this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]), sectorsPerTrack);
 					}
 					entryIndex = this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]);
 					if ((byte)(this.diskInfo.DiskMedia & 4) != 0)
@@ -770,19 +776,7 @@
 				int[] trackSector = this.GetTrackAndSectorAndFromCluster(x1_cluster);
 				int entryIndex = this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]);
 				byte diskMedia = this.diskInfo.DiskMedia;
-				int sectorsPerTrack;
-				if (diskMedia != 21)
-				{
-					sectorsPerTrack = (int)this.disk.Buffer[entryIndex - 12];
-				}
-				else
-				{
-					sectorsPerTrack = 16;
-				}
-				if ((byte)(diskMedia & 8) != 0 && trackSector[0] == 0)
-				{
-					sectorsPerTrack = 9;
-				}
+				int sectorsPerTrack = this.GetSectorsPerTrack(trackSector[0], entryIndex, 0);
 				int sectorsToScan;
 				// Mask-4 directories are scanned for 16 sectors; others are scanned for 2 sectors
 				// per cluster.
@@ -866,6 +860,7 @@
 						{
 							trackSector[0]++;
 							trackSector[1] = 1;
+							sectorsPerTrack = this.GetSectorsPerTrack(trackSector[0], this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]), sectorsPerTrack);
 						}
 						entryIndex = this.GetIndexFromTrackAndSector(trackSector[0], trackSector[1]);
 						sectorCount++;
